The reservation summary form and the reservation transaction form show largely the same things, but each loads them on its own. Both look up the account name twice when the agent and the booking account are the same, and both work out contact balances strictly one after another, so reservations with many account-holding contacts load slowly. They also disagree: a reservation with no room gets black and white status colours on the summary form only. Both forms should load the shared parts the same way, without the repeated lookups or the one-by-one wait, and show the same no-room colours. Everything else they return stays as it is.

Both loaders fetch one reservation and then start a set of tasks that fill the rest of the form model. The contact block, the two name blocks and the room status block appear in each of them, nearly word for word. The only intended difference is that one reads Reservation and the other reads BackEndReservation. The real differences have crept in around that, and the shared logic has weaknesses that currently have to be mended twice.

The name blocks are the clearest case. One task resolves the name for OtherAccID and the other resolves the name for AgentID. Each then checks whether the two IDs are equal and, if so, also writes the other task's property. That check looks as if it is meant to save a lookup, but it runs only after the lookup has been awaited, and the second task performs its own lookup regardless. The shortcut costs two tasks writing the same two properties and saves nothing.

Take OtherAccID 7 and AgentID 7. Under the present lines GetName(7) is called twice, and BookedByName and PaymentResponsibilityName are each assigned twice with what should be the same string. Under the new lines the IDs are compared first, GetName(7) runs once, and its result goes to both properties. With OtherAccID 0 and AgentID 12 the outcome does not change: the first name is "< Guest >", the second is whatever GetName(12) returns, and one lookup is made.

For two different IDs I want to keep the overlap that exists today, where each lookup sits in its own Task.Run. The shared method therefore starts both in the same way and waits for both. Awaiting one after the other would be shorter, but it would make the common case, an agent booking on behalf of another account, slower than it is now. The method hands back both names together, so a single task per loader owns both properties and nothing else writes to them.

The contact blocks have a different problem. Each is one task, but inside it a loop calls CalcReservationContactAccountBalance for one contact at a time, and the call is synchronous. The rest of the form can be finished while this loop is still working through the list. For a group reservation the wait grows with every contact that has an account.

I run those balance calls side by side, with a limit. Starting one pool task per contact without any bound would be simpler, yet a large group could then occupy many pool threads and, since each call probably goes to the database, many connections for a single request. A limit of four for each form load shortens the wait noticeably for long lists and keeps one request from crowding out others. The number is a judgement rather than a measurement, so it sits in a named constant.

I considered Parallel.For for this, since the balance call is synchronous and that method has a built-in limit. It wraps failures in an AggregateException, though, whereas awaiting Task.WhenAll rethrows the original exception. The loaders surface the original exception today, and I do not want whoever handles it to see a different type. A SemaphoreSlim around Task.Run keeps that behaviour, and System.Threading is the only import it needs.

Order and content of the contact list must hold. Task.WhenAll returns results in the order of the tasks, not in the order they finish, so with contacts A and C holding accounts and B without one, the list is still A then C. B is still left out, and the reservation's own list is still cleared once the summaries exist. The clearing stays in the loaders, where it already stands, and the shared method leaves its input alone.

The empty cases need care. When a reservation has no contacts, the Contacts property on the model is not assigned at all today, and I cannot tell from here whether the model gives it a starting value. So the null and count check stays in each loader and the property stays untouched in that case. When there are contacts but none has an account, the result is an empty list now and remains one, because waiting on no tasks yields an empty array.

One difference in failure remains. Today the loop stops at the first balance that throws; with several running at once, the remaining calls still run before the exception reaches the caller. The request fails with the original exception either way, and the calls only compute a value, so I accept that. Waiting for all of them also means the semaphore is not disposed while a balance call still needs it.

The room status is where the two forms visibly disagree. For a ProductID of 0 the summary loader sets the back colour to "rgb(0, 0, 0)" and the fore colour to "rgb(255, 255, 255)", while the transaction loader returns whatever LoadRoomStatus produced. With the new lines both return the black and white pair for 0 or less, and a ProductID of 1 or more is left exactly as loaded on both. This is the one change in returned data that a client can notice, and it is intended.

I do not move the room status into a shared method. Its type is not named anywhere in these blocks, and two short assignments guarded by the same condition are easy enough to read in both places. What must not drift apart again is the pair of colour values, so those become constants used by both loaders. The "< Guest >" text gets the same treatment, as it now belongs to a single method.

Each loader passes the reservation's contacts and IDs rather than the reservation itself, so the shared methods do not depend on the two models having a common shape. They are private and static, so they add no routes and need nothing from the constructor that takes the IHttpContextAccessor. The comment counting the transaction loader's tasks has to say five instead of six, because the two name tasks become one, and the comment saying the colours are not replaced there has to go.

Tests should pin down the equal-ID case with exactly one name lookup, different positive IDs with each name in its own property, and IDs of 0 and -1 giving the guest text twice. For contacts they should check order, the omission of contacts without an account, the cleared source list and the untouched property when there are none. A ProductID of 0 should give the same two colours on both forms. It also has to be checked that the balance calculation tolerates running several times at once for one reservation; it most likely does, since separate requests can already overlap in it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Infrastructure.Common.Models;
 using Logging;
@@ -45,6 +46,25 @@
     public partial class GetController : Controller
     {
         /// <summary>
+        /// Shown on the reservation forms instead of an account name when the account ID is zero
+        /// or less.
+        /// </summary>
+        private const string _mGuestPlaceholder = "< Guest >";
+
+        /// <summary>
+        /// Status colours both reservation forms use when the reservation has no product assigned:
+        /// a black background with white text.
+        /// </summary>
+        private const string _mNoRoomBackColor = "rgb(0, 0, 0)";
+        private const string _mNoRoomForeColor = "rgb(255, 255, 255)";
+
+        /// <summary>
+        /// The most contact balances that one reservation form load works out at the same time, so
+        /// that a large group does not take up the thread pool.
+        /// </summary>
+        private const int _mMaxParallelBalances = 4;
+
+        /// <summary>
         /// Returns the delivery texts from DeliveryController for the given delivery ID, awaited
         /// and passed through as they are.
         /// </summary>
@@ -560,6 +580,86 @@
 
         #endregion Test endpoint
 
+        #region Reservation form data
+
+        /// <summary>
+        /// Builds a summary with its balance for every contact that has an account, in the order
+        /// of pContacts. Contacts without an account are left out, and pContacts is not changed.
+        /// </summary>
+        private static async Task<ReservationContactSummary[]> BuildContactSummaries(ICollection<SdlContactModel> pContacts, int pReservationID)
+        {
+            using SemaphoreSlim lGate = new(_mMaxParallelBalances);
+            List<Task<ReservationContactSummary>> lTasks = new();
+
+            foreach (SdlContactModel lCurContact in pContacts)
+            {
+                if (lCurContact.HaveAccount)
+                {
+                    lTasks.Add(LoadContactSummary(lCurContact, pReservationID, lGate));
+                }
+            }
+
+            // The results come back in the order of the tasks, not in the order they finish. All
+            // tasks are waited for even when one fails, so the gate is not disposed too early.
+            return await Task.WhenAll(lTasks);
+        }
+
+        /// <summary>
+        /// Works out the balance of one contact on the thread pool, once pGate has a free place.
+        /// </summary>
+        private static async Task<ReservationContactSummary> LoadContactSummary(SdlContactModel pContact, int pReservationID, SemaphoreSlim pGate)
+        {
+            await pGate.WaitAsync();
+            try
+            {
+                return await Task.Run(() => new ReservationContactSummary
+                {
+                    Contact = pContact,
+                    Balance = SdhTransaction.CalcReservationContactAccountBalance(pReservationID, pContact.ContactID)
+                });
+            }
+            finally
+            {
+                // Frees the place after a failure as well, so the waiting contacts can go on.
+                pGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names for "booked by" (pOtherAccID) and "payment responsibility" (pAgentID),
+        /// with a single lookup when both are the same account.
+        /// </summary>
+        private static async Task<(string BookedBy, string PaymentResponsibility)> LoadBookingNames(int pOtherAccID, int pAgentID)
+        {
+            if (pOtherAccID == pAgentID)
+            {
+                string lName = await LoadAccountNameOrGuest(pOtherAccID);
+                return (lName, lName);
+            }
+
+            // Two different accounts are looked up alongside each other.
+            Task<string> lBookedBy = Task.Run(() => LoadAccountNameOrGuest(pOtherAccID));
+            Task<string> lPaymentResponsibility = Task.Run(() => LoadAccountNameOrGuest(pAgentID));
+            await Task.WhenAll(lBookedBy, lPaymentResponsibility);
+
+            return (await lBookedBy, await lPaymentResponsibility);
+        }
+
+        /// <summary>
+        /// An ID of zero or less gives the guest placeholder without a lookup; otherwise the
+        /// account name is fetched.
+        /// </summary>
+        private static async Task<string> LoadAccountNameOrGuest(int pAccountID)
+        {
+            if (pAccountID <= 0)
+            {
+                return _mGuestPlaceholder;
+            }
+            return await GarletorAccount.GetName(pAccountID);
+        }
+
+        #endregion Reservation form data
+
         #region Reports
 
         
@@ -598,26 +698,13 @@
             // other and the list only holds them for the wait below.
             List<Task> lTasks = new()
             {
-                Task.Run(() => {
+                Task.Run(async () => {
                     // Load all info for CurContacts
                     if (lResFormData.Reservation.Contacts != null && lResFormData.Reservation.Contacts.Count > 0)
                     {
                         // Contacts is assigned only when the reservation has at least one contact;
                         // otherwise this task leaves it untouched.
-                        lResFormData.Contacts = new();
-                        foreach (SdlContactModel lCurContact in lResFormData.Reservation.Contacts)
-                        {
-                            // Only contacts with an account get a summary entry, with the balance
-                            // worked out for this reservation and that contact.
-                            if (lCurContact.HaveAccount)
-                            {
-                                lResFormData.Contacts.Add(new ReservationContactSummary
-                                {
-                                    Contact = lCurContact,
-                                    Balance = SdhTransaction.CalcReservationContactAccountBalance(lResFormData.Reservation.ReservationID, lCurContact.ContactID)
-                                });
-                            }
-                        }
+                        lResFormData.Contacts = new(await BuildContactSummaries(lResFormData.Reservation.Contacts, lResFormData.Reservation.ReservationID));
                         // Empties the reservation's own contact list once the summaries are built,
                         // so contacts are returned only through lResFormData.Contacts and those
                         // without an account are not returned at all.
@@ -635,33 +722,16 @@
                     // and white text.
                     if (lResFormData.Reservation.ProductID <= 0)
                     {
-                        lResFormData.RoomStatus.ProductStatusBackColor = "rgb(0, 0, 0)";
-                        lResFormData.RoomStatus.ProductStatusForeColor = "rgb(255, 255, 255)";
+                        lResFormData.RoomStatus.ProductStatusBackColor = _mNoRoomBackColor;
+                        lResFormData.RoomStatus.ProductStatusForeColor = _mNoRoomForeColor;
                     }
                 }),
 
                 Task.Run(async () => {
-                    // An OtherAccID of zero or less gives the placeholder "< Guest >"; otherwise
-                    // the account name is fetched.
-                    lResFormData.BookedByName = lResFormData.Reservation.OtherAccID <= 0 ?
-                    "< Guest >" : await GarletorAccount.GetName(lResFormData.Reservation.OtherAccID);
-                    if (lResFormData.Reservation.AgentID == lResFormData.Reservation.OtherAccID)
-                    {
-                        lResFormData.PaymentResponsibilityName = lResFormData.BookedByName;
-                    }
-
-                }),
-
-                Task.Run(async () => {
-                    // An AgentID of zero or less gives "< Guest >" here; otherwise the agent
-                    // account's name is fetched.
-                    lResFormData.PaymentResponsibilityName = lResFormData.Reservation.AgentID <= 0 ?
-                    "< Guest >" : await GarletorAccount.GetName(lResFormData.Reservation.AgentID);
-                    if (lResFormData.Reservation.OtherAccID == lResFormData.Reservation.AgentID)
-                    {
-                        lResFormData.BookedByName = lResFormData.PaymentResponsibilityName;
-                    }
-
+                    // One task fills both names, so the same account is not looked up twice and no
+                    // other task writes to these two properties.
+                    (lResFormData.BookedByName, lResFormData.PaymentResponsibilityName) =
+                        await LoadBookingNames(lResFormData.Reservation.OtherAccID, lResFormData.Reservation.AgentID);
                 }),
 
                 Task.Run(() => { lResFormData.RateName = SdhRateName.GetRateName(lResFormData.Reservation.RateNameID); }),
@@ -688,23 +758,12 @@
 
             List<Task> lTasks = new List<Task>()
             {
-                Task.Run(() => {
-                    // Same contact handling as the summary loader, but the balance uses
+                Task.Run(async () => {
+                    // Same contact handling as the summary loader, but the balances use
                     // pReservationID directly instead of the loaded reservation's ID.
                     if (lResFormData.BackEndReservation.Contacts != null && lResFormData.BackEndReservation.Contacts.Count > 0)
                     {
-                        lResFormData.Contacts = new();
-                        foreach (SdlContactModel lCurContact in lResFormData.BackEndReservation.Contacts)
-                        {
-                            if (lCurContact.HaveAccount)
-                            {
-                                lResFormData.Contacts.Add(new ReservationContactSummary
-                                {
-                                    Contact = lCurContact,
-                                    Balance = SdhTransaction.CalcReservationContactAccountBalance(pReservationID, lCurContact.ContactID)
-                                });
-                            }
-                        }
+                        lResFormData.Contacts = new(await BuildContactSummaries(lResFormData.BackEndReservation.Contacts, pReservationID));
                         // Clears the contacts from BackEndReservation after the account-holding
                         // ones are copied into lResFormData.Contacts.
                         lResFormData.BackEndReservation.Contacts.Clear();
@@ -712,30 +771,21 @@
                 }),
 
                 Task.Run(async () => {
-                    lResFormData.BookedByName = lResFormData.BackEndReservation.OtherAccID <= 0 ?
-                    "< Guest >" : await GarletorAccount.GetName(lResFormData.BackEndReservation.OtherAccID);
-                    if (lResFormData.BackEndReservation.AgentID == lResFormData.BackEndReservation.OtherAccID)
-                    {
-                        lResFormData.PaymentResponsibilityName = lResFormData.BookedByName;
-                    }
-
-                }),
-
-                Task.Run(async () => {
-                    lResFormData.PaymentResponsibilityName = lResFormData.BackEndReservation.AgentID <= 0 ?
-                    "< Guest >" : await GarletorAccount.GetName(lResFormData.BackEndReservation.AgentID);
-                    if (lResFormData.BackEndReservation.OtherAccID == lResFormData.BackEndReservation.AgentID)
-                    {
-                        lResFormData.BookedByName = lResFormData.PaymentResponsibilityName;
-                    }
-
+                    // Both names come from one task, as in the summary loader.
+                    (lResFormData.BookedByName, lResFormData.PaymentResponsibilityName) =
+                        await LoadBookingNames(lResFormData.BackEndReservation.OtherAccID, lResFormData.BackEndReservation.AgentID);
                 }),
 
                 Task.Run(() => 
                 {
-                    // Unlike the summary loader, this version does not replace the status colours
-                    // when ProductID is zero or less.
                     lResFormData.RoomStatus = SdhProductStatus.LoadRoomStatus(lResFormData.BackEndReservation.ProductID);
+                    // With no product assigned, the status gets the same colours as on the summary
+                    // form.
+                    if (lResFormData.BackEndReservation.ProductID <= 0)
+                    {
+                        lResFormData.RoomStatus.ProductStatusBackColor = _mNoRoomBackColor;
+                        lResFormData.RoomStatus.ProductStatusForeColor = _mNoRoomForeColor;
+                    }
                 }),
 
                 Task.Run(async () => {
@@ -751,7 +801,7 @@
                 })
             };
 
-            // Returns only after all six tasks finish, and a failure in any of them is rethrown
+            // Returns only after all five tasks finish, and a failure in any of them is rethrown
             // here.
             await Task.WhenAll(lTasks);
 
